When an inbox row gets a second clothing gift while the first thumbnail is still loading, the late load can put the wrong picture, or none, on the row. The row should always end with the newest gift's thumbnail, and the superseded bundle should not stay loaded.

SetClothingThumbnail writes the name of the bundle it wants into the field thumbnailBundleName, waits for the load, and then reads the same field again to check the bundle and fetch the sprite. The field belongs to the row, while imageName belongs to the one running coroutine. If a second load starts during the wait, the first one wakes up with its own imageName and someone else's bundle name. The method is public and a row can probably be given a new message through Init, so two loads can overlap on the same image.

Take shirt followed by hat on a 2x device. The field goes from shirt_icon.2x to hat_icon.2x while shirt is still loading. Suppose hat finishes first and shows its sprite. Then shirt resumes, clears the sprite, finds hat_icon.2x loaded and asks it for shirt. That most likely gives nothing, so it falls through to Resources and leaves either the shirt picture or a blank on the hat row. With the new lines, the shirt load holds shirt_icon.2x in a local, sees that the field now says hat_icon.2x, and stops before touching the image. A single load gives the same result as today, since local and field are equal.

Stopping the older coroutine from outside would be another way, but it runs on the contacts window when there is one, so the row would have to remember both handle and host. It would also leave the bundle load running, since that is started as a coroutine of its own. Comparing names needs no new state. If shirt is asked for again after hat, both shirt loads match the field and set the same picture, which is harmless.

The overtaken load also has to release its bundle. The unload at the start of the hat load runs before shirt has arrived, and afterwards the field no longer remembers shirt, so nothing on this row would free it. I use the same unload call with true as the existing code, which carries the same caveat: whether another row showing the same item is affected still has to be checked in the bundle manager. A test should finish the two loads in both orders and pin that the last gift's sprite remains and the first bundle is unloaded.

@@ -28,8 +28,8 @@
 
     private InboxMessage inboxMessage;
     /// <summary>
-    /// Name of the bundle this row loaded last, which is unloaded before the next load; it starts
-    /// empty.
+    /// Name of the bundle this row asked for last, which is unloaded before the next load; it starts
+    /// empty. A load whose own bundle name no longer matches it has been overtaken by a newer one.
     /// </summary>
     string thumbnailBundleName = string.Empty;
 
@@ -126,18 +126,26 @@
         StarAssetBundleManager.Instance.unloadAssetBundle(thumbnailBundleName, true);
 
         // For example, imageName shirt on a 2x device gives the bundle name shirt_icon.2x.
-        thumbnailBundleName = imageName + "_icon" + (gtHelpers.GetIs2xDevice() ? ".2x" : ".1x");
+        string bundleName = imageName + "_icon" + (gtHelpers.GetIs2xDevice() ? ".2x" : ".1x");
+        thumbnailBundleName = bundleName;
 
         MonoBehaviour coroutineParent = StarContactsWindow.Instance != null ? StarContactsWindow.Instance : this;
 
-        yield return coroutineParent.StartCoroutine(StarAssetBundleManager.Instance.LoadAssetBundle(thumbnailBundleName));
+        yield return coroutineParent.StartCoroutine(StarAssetBundleManager.Instance.LoadAssetBundle(bundleName));
+
+        // A newer load owns the image now, so this one only releases the bundle it brought in.
+        if (thumbnailBundleName != bundleName)
+        {
+            StarAssetBundleManager.Instance.unloadAssetBundle(bundleName, true);
+            yield break;
+        }
 
         // Cleared so that the checks below see only the result of this load.
         thumbnailImage.sprite = null;
 
-        if (StarAssetBundleManager.Instance.IsAssetBundleLoaded(thumbnailBundleName))
-        {
-            thumbnailImage.sprite = StarAssetBundleManager.Instance.LoadAssetFile<Sprite>(thumbnailBundleName, imageName);
+        if (StarAssetBundleManager.Instance.IsAssetBundleLoaded(bundleName))
+        {
+            thumbnailImage.sprite = StarAssetBundleManager.Instance.LoadAssetFile<Sprite>(bundleName, imageName);
         }
 
         // A sprite from the bundle ends the coroutine; otherwise it falls back to Resources.
